Undoing the drop of a variable onto a trace-manager packet finds the entry to delete by name alone. If the drop or a later redo added nothing, for instance because no variable could be created, undo still deletes the last entry with that name, which the user had there before. The reverse also goes wrong: when undo never gets to the packet, the next redo appends the name a second time. Undo should take out an entry only if this step may have added one, and redo should not duplicate an entry that is still in place.

The action has two directions that are meant to cancel each other out. Redo creates a variable, gives it the name in _stVariable, appends it and writes the array back. Undo walks the list from the end, stops at the first entry whose VariableName equals _stVariable, removes it and writes the array back. Neither direction records what it did, so each one assumes that the other has always succeeded.

That assumption fails inside Redo itself. The code there allows for CreateTraceMgrVariable returning null, and in that case it writes nothing and bDirty stays false. The packet is rightly left alone, but the action is still an undo step like any other. When Undo runs for it, the only question asked is whether some entry has the name, and an entry that was there before the drop answers that just as well as one that Redo appended.

Take a packet holding [a, b] and a drop of a. If no variable can be created, Redo leaves [a, b]. Under the present lines Undo starts at index 1, sees b, moves to index 0, finds a and removes it, which leaves [b]. The user has lost an entry that the step never touched, and the object goes back marked dirty. Under the new lines Redo leaves the state at NotAdded, Undo does not search at all, i stays -1 and the packet is still [a, b].

The opposite failure concerns an Undo that does not get as far as the packet. The header comment says that the object, the element and the packet are resolved again on every call, and that step reports its outcome through bResult. When it reports failure the removal is probably skipped, so the entry stays in the packet. Redo knows nothing of this. Starting from [b], a drop of a gives [b, a]; if Undo then misses the packet, the present Redo appends again and produces [b, a, a]. With the new lines Redo finds its entry still there and leaves [b, a].

Both faults have the same cause, a missing memory of whether the entry of this action is in the packet. So I want one small piece of state that both directions read and update. A plain bool set by Redo is the obvious candidate, but it cannot tell an action whose Redo added nothing from an action whose Redo was never called. The only construction I know of is the drag-and-drop handler passing itself, the element and the name. Whether it always runs Redo before the first Undo still has to be checked.

That is why the state has three values. Unknown holds for a fresh action, and in it Undo searches by name and removes the last match, as it does today. If some caller adds the variable itself and registers the action only for undoing, it keeps working. Redo turns Unknown into NotAdded as its first statement, before anything can fail, and only the successful write-back turns that into Added. An exception on the way therefore also leaves the state saying that nothing was added.

I considered keeping the created ITraceMgrVariable and removing that very instance. It looks more exact, but the class deliberately looks everything up again on each call, and the packet found later is probably a different copy of the object with different variable instances. A reference comparison would then never match and Undo would stop working. Remembering the index is no firm identity either, since entries in front of it can come and go. The name plus the knowledge that an entry was added is enough for the faults at hand.

Another way would be for Redo to refuse a name that is already present. That would change a result people may rely on: the comment on Redo says outright that the same name can occur twice, and dropping a onto [a] gives [a, a] today. I keep that. Redo checks for an existing entry only when the state is Added, which means that an earlier Redo put one in and no Undo has dealt with it since. An ordinary first drop is not compared with anything.

In the Added state Redo still has to look, because the entry may have disappeared by other means in the meantime. If the search gives -1, the state falls back to NotAdded and the normal creation follows. If the search finds the name, nothing is created and bDirty stays false. One limit remains: if the entry of this action is gone but a foreign one carries the same name, Redo takes that one for its own. Names alone cannot settle this, and a missing duplicate is milder than a lost entry.

Undo sets the state to NotAdded once it has worked through the list, whether it removed something or found no match. In both cases nothing of this action is left, so the following Redo must add again. The assignment comes after the write-back inside the try block, so an exception while writing leaves the state as it was. A consequence is that a second Undo in a row no longer eats a further entry with the same name, and a second Redo in a row no longer appends another one.

Since both directions now need the search, I move it into a helper that returns the index or -1. The rule itself stays: from the end, with the same Equals call, so for [a, b, a] and name a it is still index 2 and [a, b] remains. The remarks on direction and case sensitivity go with it. The header comment claims that only three things are kept, so it needs the new one, and the summary on Redo needs its exception.

Tests should pin the pairs rather than single calls. Redo with a failing creation followed by Undo must leave [a, b] untouched and hand the object back with a false flag. Redo, an Undo that cannot resolve the packet, then Redo must end with one new entry, and a further Undo must remove it. Dropping a onto [a] must still give [a, a] and come back to [a]. Undo on a fresh action must still remove the last match, and Redo after an Undo without a match must still append.

@@ -1,7 +1,9 @@
 /*
  * Builds an undoable step that adds one variable name to a trace-manager packet on Redo and
- * removes it again on Undo. It keeps only the dropped element, that element's numeric Id and the
- * variable name. On every Undo and Redo it resolves the object to modify, the current element and
+ * removes it again on Undo. It keeps only the dropped element, that element's numeric Id, the
+ * variable name and whether its own entry is in the packet, so that Undo removes nothing when Redo
+ * added nothing, and Redo does not add an entry again that Undo could not remove.
+ * On every Undo and Redo it resolves the object to modify, the current element and
  * the packet again through the handler, by calling DetermineInstancesForModification. Both
  * directions copy the packet's variables into a list, edit that list, assign it back as a new
  * array, and finally return the object to the object manager with a dirty flag that says whether
@@ -29,6 +31,18 @@
         private string _stVariable;
         private TraceMgrPacketElementDragDropHandler _traceMgrPacketElementDragDropHandler;
 
+        /// <summary>
+        /// Tells whether the entry of this action is in the packet. Unknown applies to a fresh
+        /// action only; Undo then goes by the variable name alone.
+        /// </summary>
+        private enum AddState
+        {
+            Unknown,
+            Added,
+            NotAdded
+        }
+        private AddState _addState = AddState.Unknown;
+
         internal AddTraceMgrVariableAction(TraceMgrPacketElementDragDropHandler traceMgrPacketElementDragDropHandler, IVisualElem elem, string stVariable)
         {
             _elemDropped = elem;
@@ -76,6 +90,21 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry with this action's variable name, or -1 if there is
+        /// none; for variables [a, b, a] and name a this is index 2. string.Equals makes the match
+        /// case-sensitive.
+        /// </summary>
+        private int FindLastVariable(List<ITraceMgrVariable> lstVariables)
+        {
+            int i = lstVariables.Count - 1;
+            while (i >= 0 && !lstVariables[i].VariableName.Equals(this._stVariable))
+            {
+                --i;
+            }
+            return i;
         }
 
         #region IUndoableAction Members
@@ -92,26 +121,21 @@
                 bool bDirty = false;
                 try
                 {
-                    bool bfound = false;
-                    // Searches from the end, so the last entry with a matching name is removed;
-                    // for variables [a, b, a] and name a, index 2 goes and [a, b] remains.
-                    // string.Equals makes the match case-sensitive.
-                    int i = lstVariables.Count - 1;
-                    while(!bfound && i >= 0)
-                    {
-                        bfound = lstVariables[i].VariableName.Equals(this._stVariable);
-                        if (!bfound)
-                        {
-                            --i;
-                        }
+                    int i = -1;
+                    // When Redo added nothing, an entry with the same name is not ours to remove.
+                    if (this._addState != AddState.NotAdded)
+                    {
+                        i = this.FindLastVariable(lstVariables);
                     }
                     // If no entry matches, the packet is left as it was and bDirty stays false.
-                    if(bfound)
+                    if (i >= 0)
                     {
                         lstVariables.RemoveAt(i);
                         traceMgrPacket.Variables = lstVariables.ToArray();
                         bDirty = true;
                     }
+                    // Removed just now or gone already; either way the next Redo has to add again.
+                    this._addState = AddState.NotAdded;
                 }
                 finally
                 {
@@ -128,11 +152,18 @@
         }
 
         /// <summary>
-        /// Appends a new variable at the end of the list; names that are already present are not
-        /// checked, so the same name can occur twice.
+        /// Appends a new variable at the end of the list, unless the one added earlier is still
+        /// there because Undo did not get to the packet. Apart from that, names that are already
+        /// present are not checked, so the same name can occur twice.
         /// </summary>
         public object Redo()
         {
+            // Nothing counts as added until the variables have been written back.
+            if (this._addState == AddState.Unknown)
+            {
+                this._addState = AddState.NotAdded;
+            }
+
             IMetaObject moObjectToModify;
             IVisualElem elem;
             List<ITraceMgrVariable> lstVariables;
@@ -143,15 +174,25 @@
                 bool bDirty = false;
                 try
                 {
-                    ITraceMgrVariable variable = APEnvironment.CreateTraceMgrVariable();
-                    // If no variable can be created, nothing is written and the object is handed
-                    // back unmodified.
+                    // The entry added earlier may have been removed by other means since.
+                    if (this._addState == AddState.Added && this.FindLastVariable(lstVariables) < 0)
+                    {
+                        this._addState = AddState.NotAdded;
+                    }
+                    ITraceMgrVariable variable = null;
+                    if (this._addState == AddState.NotAdded)
+                    {
+                        variable = APEnvironment.CreateTraceMgrVariable();
+                    }
+                    // If the entry is still there or no variable can be created, nothing is written
+                    // and the object is handed back unmodified.
                     if (variable != null)
                     {
                         variable.VariableName = this._stVariable;
                         lstVariables.Add(variable);
                         traceMgrPacket.Variables = lstVariables.ToArray();
                         bDirty = true;
+                        this._addState = AddState.Added;
                     }
                 }
                 finally
